Several ad tests claim more than they check. The claim test says the base reward is paid once but stops looking right after the coins land. The video test's name promises the multiplier only when the reward comes before the close, yet the reverse order is never tried. Neither continue test shows that cancelling or timing out avoids asking for a video. The recording test never tries resume with the switch off. Edge cases in the prompt, bridge and placement-name tests are also untested. The tests should pin all of these down so regressions are caught.

The purpose of these tests is to pin down how the ad dialogs and the bridge behave. Several of them make promises in their names or comments that the assertions do not hold. None of these gaps is a flaw in production code that I can point to. They are places where the tests would still pass if the behaviour broke. For a test file, fixing that means sharpening cases, never loosening them.

Start with the claim test. Its name says the base reward is paid "once after the coins fly". It clicks claim and then close, runs 1.5 seconds and checks 0 coins. It runs 3 more seconds and checks 50 coins and that the dialog is gone. Suppose the close path and the flight-completion path both credited the reward, and the second credit came late. The test would not see it, because it never looks past 4.5 s. The sibling test for closing mid-flight does run 3 more seconds and re-checks 50. I will do the same here: run another 3 seconds after the dialog is gone and assert the total is still 50. That makes "once" a real claim.

The welcome-back video test's name says the multiplier is paid only when the reward arrives before the close. Today it covers two rounds. In the first, the dialog closes without a reward and pays the base 50. In the second, the reward comes and then the close, which pays 150 and brings the total to 200. The case the word "only" points at is never tried: a close followed by a late rewarded callback. If the dialog's listener outlived the dialog, or the bridge event reached a stale handler, a late reward could add 100 more or another 150. I will add a third round. It shows the dialog, sends OnAdClosed for id 1, runs 3 seconds, and expects 250, the previous 200 plus the base 50, with the dialog gone. Then it sends OnAdRewarded for id 1, runs another 3 seconds, and expects 250 still. Under the present lines nothing guards this. Under the new lines, a late reward paying 150 would show up as 400 and fail.

Now the continue dialog. The countdown test checks the fill at 2.5 s, that the dialog is still open at 9.8 s, and that it is gone by 10.1 s. A timeout means the player did not choose to watch, so no video should be requested. The default platform answers a video request with the NotReady toast in the log. So after the dialog disappears I can assert that the log does not contain NotReady. This uses exactly the signal the other tests already use.

The cancel/watch test has a related blind spot. It clicks cancel, checks the dialog closed, then opens a second dialog, clicks watch, and asserts the log contains NotReady. Because the Contains check comes only after watch, a cancel button that wrongly asked for the video would go unnoticed. The toast would already be in the log, and the later Contains would pass for the wrong reason. I will assert DoesNotContain right after the cancel click. This mirrors how the TryLookVideo test brackets its unknown-name call.

The prompt test covers confirm and close with a callback, and confirm without one. Close without a callback is the path most likely to dereference a null callback, and it is untested. I will open a fourth prompt with no callback, click close, and assert that no dialog is showing. The answers list already compared equal to true, false. Since the new prompt has no callback it cannot add to that list, so the earlier assertion stays valid where it sits.

The bridge routing test checks every callback on ids 1, 7, 5 and 3. On the shared id 0 it only sends rewarded and closed. On the unknown id 9 it only sends rewarded and closed. Its comment states that OnAdFailure raises no event and that id 9 raises nothing. I will extend both claims without guessing event names I cannot confirm. I will send OnAdFailure on id 0, and OnAdLoaded, OnAdClicked and OnAdFailure on id 9, and leave the expected list as it is. If any of them raised an event, the final Assert.Equal on the whole ordered list would fail. I deliberately avoid sending loaded or clicked on id 0. The expected names there would have to be ChallengeContinueLoaded and similar, and I cannot be sure those enum members exist. Adding them would be a guess rather than a sharpening.

The TryLookVideo test has a gap too. It shows that an unknown name does not toast when nothing is loaded. With a platform that reports an ad loaded, only the shop name is tried. An unknown name might still fall through to a default placement and call show on it. That would never surface as a toast, because the ad is "ready". After the show3 call I will call TryLookVideo with the unknown name again and assert that the recorded calls are still exactly show3. That covers the ignore-unknown-names half of the test's title in the loaded state as well.

The recording test is named for pause, resume and stop all obeying the record switch. With the switch off it exercises only pause and stop. Resume with the switch off is never tried, and it cannot be observed from an unpaused recording anyway. To observe it I need a paused recording while the switch is off. So I will reorder the second half. First turn the switch on and pause, and assert IsPaused is true. Then turn the switch off, call ResumeRecord, and assert the recording is still paused. Then call StopRecord and assert it is still recording. Finally turn the switch back on, resume and check unpaused, then stop and check not recording. This keeps every assertion the test has today: paused after pause with the switch on, unpaused after resume with it on, not recording after stop with it on. It adds the switch-off resume and a second switch-off stop while paused.

I considered the interstitial test as well. It already checks both the ad-free and normal paths, including the loaded answer and the order of calls, so I leave it alone.

An alternative for the video-order case would be to split it into its own test method. That would mean rebuilding the bridge and re-deriving the running total. Keeping it as a third round in the existing method fits the method's name, which already describes exactly this contract, and fits the way the method already chains rounds through a running coin total. For the continue checks, I could instead have installed a TestPlatform and asserted on its recorded calls. But the file's header says the default platform stays in place unless a test installs one, and the continue tests already rely on the toast. Using the toast keeps them consistent with each other.

On edge cases: the third video round runs after the second round's dialog is confirmed gone, so ShowWelcomeBack starts fresh. The close-then-reward round depends on the base reward flying for up to 3 seconds, the same allowance round one uses. In the recording change I must make sure the switch-off stop while paused does not end the recording. Otherwise the later switch-on resume would act on nothing and the IsPaused false check would pass for the wrong reason. Asserting IsRecording true right after that stop guards against this.

Every comment that these additions make incomplete needs updating. The claim test's comment should mention the extra wait. The bridge comment about id 9 should name the extra callbacks and the id 0 failure. The recording comment should describe the new switch-off resume and stop while paused. No names, helpers or shared state change. Each new check reads only what the file already reads: coin count, dialog liveness, DialogManager, Log, platform calls and the Replay flags.

@@ -48,7 +48,8 @@
 
         Assert.True(Host.Click(Field<Button>(dialog, "claimButton")));
         // Clicking close right after claim does not cut the coin flight short: nothing is paid at
-        // 1.5 s, the 50 land by 4.5 s, and the dialog is gone by then.
+        // 1.5 s, the 50 land by 4.5 s, the dialog is gone by then, and nothing more is paid in the
+        // 3 s after that.
         Host.Click(Field<Button>(dialog, "closeButton"));
         Host.RunSeconds(1.5f);
         Assert.Equal(0, GameRecord.CoinCount);
@@ -56,6 +57,8 @@
 
         Assert.Equal(50, GameRecord.CoinCount);
         Assert.True(dialog == null);
+        Host.RunSeconds(3);
+        Assert.Equal(50, GameRecord.CoinCount);
     }
 
     [Fact]
@@ -96,6 +99,17 @@
         Host.RunSeconds(3);
         Assert.Equal(200, GameRecord.CoinCount);
         Assert.False(DialogManager.Instance.IsDialogShowing());
+
+        dialog = ShowWelcomeBack();
+        // Closed before rewarded: the close pays only the base 50, taking the total to 250, and a
+        // reward that arrives after the dialog is gone adds nothing.
+        bridge.OnAdClosed("1");
+        Host.RunSeconds(3);
+        Assert.Equal(250, GameRecord.CoinCount);
+        Assert.True(dialog == null);
+        bridge.OnAdRewarded("1");
+        Host.RunSeconds(3);
+        Assert.Equal(250, GameRecord.CoinCount);
     }
 
     [Fact]
@@ -110,6 +124,8 @@
         Assert.True(dialog != null);
         Host.RunSeconds(0.3f);
         Assert.True(dialog == null);
+        // Running out of time is not a request to watch, so no video is asked for.
+        Assert.DoesNotContain(NotReady, Log);
     }
 
     [Fact]
@@ -118,6 +134,8 @@
         ContinueDialog dialog = Show<ContinueDialog>(DialogType.ChallengeContinueDialog, new ContinueDialogContext());
         Assert.True(Host.Click(Field<Button>(dialog, "cancelBtn")));
         Assert.True(dialog == null);
+        // Cancel closes without asking for the video.
+        Assert.DoesNotContain(NotReady, Log);
 
         dialog = Show<ContinueDialog>(DialogType.ChallengeContinueDialog, new ContinueDialogContext());
         // Watch also closes the dialog and asks for the video, which the default platform answers
@@ -145,9 +163,14 @@
         Assert.True(dialog == null);
         Assert.Equal(new[] { true, false }, answers);
 
-        // Without a callback, confirm still closes the dialog.
+        // Without a callback, confirm and close still close the dialog.
         dialog = Show<PromptDialog>(DialogType.PromptDialog, new PromptDialogContext("No callback", null));
         Host.Click(Field<Button>(dialog, "confirmButton"));
+        Assert.False(DialogManager.Instance.IsDialogShowing());
+
+        dialog = Show<PromptDialog>(DialogType.PromptDialog, new PromptDialogContext("No callback", null));
+        Host.Click(Field<Button>(dialog, "closeButton"));
+        Assert.True(dialog == null);
         Assert.False(DialogManager.Instance.IsDialogShowing());
     }
 
@@ -198,9 +221,14 @@
         bridge.OnAdClosed("0");
         // For each callback on id 0, the continue placement hears it before the result placement.
         expected.AddRange(new[] { "ChallengeContinueRewarded", "ChallengeResultRewarded", "ChallengeContinueClosed", "ChallengeResultClosed" });
-        // The unknown id 9 and OnReUpdate raise nothing.
+        // A failure on id 0 raises nothing either.
+        bridge.OnAdFailure("0");
+        // The unknown id 9 raises nothing for any callback, and OnReUpdate raises nothing.
+        bridge.OnAdLoaded("9");
         bridge.OnAdRewarded("9");
+        bridge.OnAdClicked("9");
         bridge.OnAdClosed("9");
+        bridge.OnAdFailure("9");
         bridge.OnReUpdate();
 
         Assert.Equal(expected, got);
@@ -233,6 +261,10 @@
         // With an ad loaded, the shop video (id 3) is shown directly, with no load call.
         VideoController.Instance.TryLookVideo("shop_reward");
         Assert.Equal(new[] { "show3" }, platform.Calls);
+
+        // An unknown name still reaches no platform call, even with an ad loaded.
+        VideoController.Instance.TryLookVideo("no_such_place");
+        Assert.Equal(new[] { "show3" }, platform.Calls);
     }
 
     [Fact]
@@ -267,10 +299,20 @@
         bridge.StopRecord();
         Assert.True(NatCorderU.Core.Replay.IsRecording);
 
-        // With the switch on, the bridge pauses, resumes and stops the recording.
+        // With the switch on, the bridge pauses the recording.
         Reg.videoRecordStatus = true;
         bridge.PauseRecord();
         Assert.True(NatCorderU.Core.Replay.IsPaused);
+
+        // With the switch turned off again, resume and stop leave the recording paused and running.
+        Reg.videoRecordStatus = false;
+        bridge.ResumeRecord();
+        Assert.True(NatCorderU.Core.Replay.IsPaused);
+        bridge.StopRecord();
+        Assert.True(NatCorderU.Core.Replay.IsRecording);
+
+        // With the switch back on, the bridge resumes and stops the recording.
+        Reg.videoRecordStatus = true;
         bridge.ResumeRecord();
         Assert.False(NatCorderU.Core.Replay.IsPaused);
         bridge.StopRecord();
